A citizenship certificate review leaves an optional field's comment null when the reviewer recorded nothing, but offers no way to ask which optional fields do carry one. Anyone who needs that has to test every nullable property by hand and keep that list in step with the class. Let a review report the property names of its commented optional fields, in declaration order, empty when there are none. Always-expected comments stay out of it, and stored reviews keep their shape.

The header says that, apart from FormId and the IsApplicantHasNid bool, every property here is a comment object, and that those marked with ? may be null when no comment is recorded. Null therefore carries meaning on this class: it is how a review says that the reviewer left an optional field alone. Nothing in these lines turns that convention into an answer, though. A caller who wants to know which optional fields were commented on has to know which properties are nullable and test each one. If such a list is written elsewhere, it goes stale as soon as an optional field is added here.

The knowledge belongs next to the properties, so I want a method on the review, GetCommentedOptionalFields, that returns the names of the optional properties that are not null. I use nameof for each name, so a rename carries through and a misspelling fails to compile. Reflection over nullable annotations would be shorter, but it makes the result depend on metadata and hides which fields take part. One explicit check per field is plain and easy to compare with the declarations.

I limit it to the properties marked with ?, because only for those does the header give null the meaning of no comment. Including the others would imply that their mere presence says something about the reviewer, which the convention does not promise. The check is on presence alone: a comment object that exists but holds blank text still counts as recorded. Looking inside the comment would be a different rule, and the header does not state one.

It is a method and not a property on purpose. The file already uses MongoDB.Bson and the class is an entity, so its properties probably map to stored fields. A computed property could find its way into serialized output, whereas a method is not picked up by property mapping. Existing reviews then load and save as they do now. I return a filled list instead of a lazy sequence, so the answer reflects the review at the moment of the call and does not shift if a comment is set afterwards. That needs System.Collections.Generic, which I import explicitly.

Take a review where only NidNo and AdditionalDocuments hold a comment. Today the caller has to find those two by checking each nullable property; with the method the result is "NidNo" followed by "AdditionalDocuments". A freshly created review with no comments set gives an empty list, never null, so a caller can loop over it or read its count directly. AdditionalDocuments is a single comment covering all additional documents together, so it appears at most once however many documents the applicant supplied.

The tests should pin down the empty case, the two-field case with its order, and a review with every optional comment set, where all fourteen names come back in declaration order. One more should set only a comment that is not optional, such as NameBN, and expect an empty list. The header should also mention the method, since that is where the null convention is explained and where someone adding an optional field will probably look first.

@@ -2,8 +2,10 @@
  * Records a reviewer's comment against each field of a citizenship certificate application; the
  * summary on QuavevoCitizenshipCertificate names this as its pairing type. Apart from FormId and
  * the IsApplicantHasNid bool, every property is a comment object. Those marked with ? may be null
- * when no comment is recorded.
+ * when no comment is recorded; GetCommentedOptionalFields names the ones that are set, so a new
+ * optional comment has to be added there too.
  */
+using System.Collections.Generic;
 using MongoDB.Bson;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -49,5 +51,32 @@
         /// together.
         /// </summary>
         public QUAVEVOAdminComment? AdditionalDocuments { get; set; }
+
+        /// <summary>
+        /// Names the optional fields, those marked with ?, that carry a comment, in the order they
+        /// are declared. The list is empty when none do. Comments that are always expected are not
+        /// reported. This is a method so that it is not stored with the review.
+        /// </summary>
+        public List<string> GetCommentedOptionalFields()
+        {
+            var fields = new List<string>();
+
+            if (NidNo != null) fields.Add(nameof(NidNo));
+            if (RelationshipToRegistrant != null) fields.Add(nameof(RelationshipToRegistrant));
+            if (RepresentativesNID != null) fields.Add(nameof(RepresentativesNID));
+            if (TypeOfIdentityRegistrant != null) fields.Add(nameof(TypeOfIdentityRegistrant));
+            if (IdentityCardIDNumber != null) fields.Add(nameof(IdentityCardIDNumber));
+            if (SpouseNID != null) fields.Add(nameof(SpouseNID));
+            if (SpouseNameBN != null) fields.Add(nameof(SpouseNameBN));
+            if (SpouseNameEN != null) fields.Add(nameof(SpouseNameEN));
+            if (SpouseDeathDate != null) fields.Add(nameof(SpouseDeathDate));
+            if (SpouseDeathCertificateID != null) fields.Add(nameof(SpouseDeathCertificateID));
+            if (FatherOrHusbandNIDFront != null) fields.Add(nameof(FatherOrHusbandNIDFront));
+            if (FatherOrHusbandNIDBack != null) fields.Add(nameof(FatherOrHusbandNIDBack));
+            if (HoldingTaxClearence != null) fields.Add(nameof(HoldingTaxClearence));
+            if (AdditionalDocuments != null) fields.Add(nameof(AdditionalDocuments));
+
+            return fields;
+        }
     }
 }
